On the submit page, a time-entry question can be filled with "Set Time" in one tap, but taking an answer back means deleting the text by hand, character by character. A time set by mistake should be as easy to remove as it was to set.

Please offer a "Clear" button on the expanded time row whenever its field holds text. Tapping it should empty the field and leave the cursor there, so a new time can be typed and leaving the field is handled as usual. Rows without text should show no extra button; filled rows may give up some entry width.

The time row gives the user quick ways to put a value in and none to take it out. "Set Time" runs SetTimeCommand with the row item as parameter, so one tap is enough to record a time. If that tap lands on the wrong question, the only way back to an empty answer within the row is to focus the text entry and delete the contents by keyboard. That is slow on a phone, and this cell exists to make time entry quick.

The layout already has room for one more control. timeGrid declares a star column and three auto columns, and "Set Time" sits in column 2, which leaves index 3 as the last one. The header comment names a text entry, a dropdown button and a "Set Time" button as the whole contents of the row, so that last column has no described occupant. Placing the new button there needs no change to the grid's columns and moves none of the existing controls to another column.

The first question is how the tap should do its work. The neighbouring button suggests a command resolved through BindingContext on mainListView. That would need a new command on the view model, and I know of none that clears a time; a binding to a missing path would leave a button that does nothing. The entry, however, is bound to EditorText with BindingMode.TwoWay. Setting its Text to string.Empty in a Clicked handler therefore writes the empty text to the row item by the same route as typing, and the whole feature stays inside the cell.

Emptying the text is only half of what happens when a user edits the field. The entry also carries an EventToCommandBehavior configured for "Unfocused" and bound to EntryUnfocusedCommand. That command probably saves or validates the answer, though this still has to be checked in the view model. If Clear only changed the text of an unfocused entry, no Unfocused event would follow and the command would not hear about the change. So the handler calls textEntry.Focus() after clearing. When the user then leaves the field, the event fires as it does after typing.

I considered invoking EntryUnfocusedCommand directly from the handler. The behavior sets UseInputParameterProperty to true, so what the command really receives depends on code in that class, and guessing its argument would be fragile. Focusing avoids the guess and is also useful in itself, since someone who clears a wrong time often wants to type the right one. The cost is that the keyboard opens even when the user only wants an empty answer, which I accept.

Another option is the clear icon that Xamarin.Forms can show inside an Entry. It appears only while the field is being edited, so after "Set Time" the user would first have to tap into the field to find it. It also depends on the library version in use. A separate button is there as soon as the time is.

The button should show only when there is something to clear. Its visibility starts from textEntry.Text and then follows TextChanged through string.IsNullOrEmpty. A hidden view in an auto column takes no width, so an empty row keeps the look it has now. In a filled row the button asks for 70 units, which come out of the star column that holds the entry. I prefer that to a permanently disabled button, which would narrow every row. Text made only of spaces counts as text, so it can be cleared too, which is right because the user cannot easily see it.

Take a row whose EditorText is "08:15". Today the row offers "Set Time" beside the entry, and getting to an empty value takes five deletions. With the new button, "Clear" is visible; one tap makes the entry's text "", EditorText becomes "" through the binding, the button hides itself, and the entry has focus. For a row whose EditorText is null, IsNullOrEmpty gives true and no button appears. Typing "0" there brings it up.

List views may reuse a cell for another row item. The handler captures the entry rather than an item, so it always clears whichever row the entry is bound to at that moment. Going from "08:15" to a null value raises TextChanged and hides the button; going between two equal texts raises nothing, and the visibility is already correct. Both handlers live on controls of the same cell, so they keep nothing alive beyond it.

The comments need to follow: the header must list the fourth control and say that it has no command, and the note on the unfocus behavior should explain why Clear depends on it. A test should pin down that the button is hidden for null and empty text and visible for "08:15", that a tap leaves EditorText empty, and that leaving the field afterwards still runs EntryUnfocusedCommand. Existing screen checks such as the one for "== SubmitPage ==" look for text that this does not touch.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the list cell for a time-entry question on the submit page. The cell is a
  * framed card with an optional section header, a question row with required and not-applicable
- * icons, and an expandable row holding a text entry, a dropdown button and a "Set Time" button.
- * Visual properties bind to the row item. Every command binds to the binding context of the
- * element named "MainListView" and receives the row item as its parameter. Styles and converters
+ * icons, and an expandable row holding a text entry, a dropdown button, a "Set Time" button and
+ * a "Clear" button. "Clear" has no command of its own: it empties the entry in place, and it is
+ * shown only while the entry holds text. The other visual properties bind to the row item. Every
+ * command binds to the binding context of the element named "MainListView" and receives the
+ * row item as its parameter. Styles and converters
  * are looked up by key, first in the objects held in parentValues and then in the application
  * resources; the named list view is found through those objects' name scopes.
  */
@@ -110,6 +112,9 @@
                     Padding = new Thickness(0, 0, 0, 0),
                     Margin = new Thickness(0, 0, 0, 0)
                 };
+                // The star column holds the text entry. The auto columns hold the dropdown, "Set
+                // Time" and "Clear", in that order. While "Clear" is hidden its column has no
+                // width, so the entry only gives up room in rows that have something to clear.
                 timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -125,12 +130,14 @@
                 };
                 var textEntry = new Entry();
                 // The two-way binding writes typed text back to EditorText on the row item, and
-                // input is capped at 1000 characters.
+                // input is capped at 1000 characters. The "Clear" button relies on the same
+                // binding: the empty text it sets reaches EditorText just as typed text does.
                 textEntry.SetBinding(Entry.TextProperty, new Binding("EditorText", BindingMode.TwoWay));
                 textEntry.IsEnabled = true;
                 textEntry.MaxLength = 1000;
                 // The behavior is configured with the event name "Unfocused" and bound to
-                // EntryUnfocusedCommand, with the row item as its parameter.
+                // EntryUnfocusedCommand, with the row item as its parameter. "Clear" moves the
+                // focus into the entry, so leaving it after a clear runs this command as well.
                 var unfocusedBehavior = new EventToCommandBehavior();
                 unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
                 unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
@@ -173,6 +180,12 @@
                 setTimeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 timeGrid.Children.Add(setTimeButton);
 
+                // "Clear" works on the entry itself, so it needs neither the list view nor the
+                // row item.
+                var clearButton = CreateClearTimeButton(textEntry);
+                Grid.SetColumn(clearButton, 3);
+                timeGrid.Children.Add(clearButton);
+
                 expandedStack.Children.Add(timeGrid);
                 cellStack.Children.Add(expandedStack);
 
@@ -182,6 +195,29 @@
                 // header, question row and expanded row.
                 cell.View = itemFrame;
                 return cell;
+            }
+
+            private static Button CreateClearTimeButton(Entry textEntry) {
+                var clearButton = new Button();
+                clearButton.Text = "Clear";
+                clearButton.WidthRequest = 70;
+                clearButton.FontSize = 14;
+                clearButton.HeightRequest = 34;
+                // The button is shown only while the entry holds text. TextChanged is raised for
+                // typed text and for text that arrives through the binding, so the visibility also
+                // follows "Set Time" and a cell that is reused for another row item.
+                clearButton.IsVisible = !string.IsNullOrEmpty(textEntry.Text);
+                textEntry.TextChanged += (sender, e) => {
+                    clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+                };
+                clearButton.Clicked += (sender, e) => {
+                    textEntry.Text = string.Empty;
+                    // Focusing comes last, because emptying the text hides this button. The user
+                    // can type a new time at once, and leaving the entry raises Unfocused as it
+                    // does after any other change to the text.
+                    textEntry.Focus();
+                };
+                return clearButton;
             }
 
             private object FindResource(string key) {
